How long this device waits for a reply can only be chosen on the general read and write calls. Asking for the device type and switching to firmware update mode always wait for the protocol handler's default, so a caller working with a slow device cannot give them more time, or less. Let a caller set one wait time on the device that applies to every request that does not bring its own. A positive timeout passed to a read or write must still win, and a device with nothing set must wait exactly as it does today.

Four methods here send a packet and wait for the device to answer, and they do not agree on who decides how long that wait lasts. ReadAsync and WriteAsync take a TimeSpan, and anything above zero goes to the handler. GetDeviceTypeAsync and EnterFwUpdateModeAsync take no time at all and always call the handler's overload without a timeout, so they get whatever default the handler has.

That gap matters most for EnterFwUpdateModeAsync. Its task completes only once the device's response arrives, and a device that is about to change mode is a plausible candidate for a slow answer. I know that the updater creates this device in a using block and awaits exactly this call. If the handler's default does not suit a given device, the updater has no means of saying so today.

The cause is simply that the timeout exists only as a per-call argument on two methods. Nothing on the object holds a preference, so the methods without the argument have nothing to consult. The handler clearly supports a chosen timeout, because ReadAsync and WriteAsync already pass one to the two-argument form of SendGnProtocolPacketAndWaitForResponseAsync. The missing piece is a place to keep the value and one rule for applying it.

I want a settable property on the device, ResponseTimeout, next to PrimaryGnpAddress. That neighbour is a good precedent: it is a public setting that EnterFwUpdateModeAsync looks at when it is called. A caller can set the wait right after construction, or change it between two requests, and the construction the updater uses today keeps compiling as it is.

The alternative that the code suggests is to add a TimeSpan parameter to GetDeviceTypeAsync and EnterFwUpdateModeAsync. I decide against it. These methods sit in a region named after an interface, so their signatures are probably fixed by it, and extra overloads would repeat the same argument at each call. It would also do nothing for reads and writes that pass zero, which are just as much requests without an opinion on the wait.

The order of precedence is the heart of the change. A positive timeout on the call comes first, because the caller who gave it knows that particular request best. If the call gives none, the device's setting applies, provided it is positive. If that is not positive either, the handler's own default applies, through the overload without a timeout. Existing positive arguments therefore keep their meaning, and the new setting only fills the space that used to fall straight through to the handler.

ReadAsync and WriteAsync currently each carry their own copy of the comparison with TimeSpan.Zero. Adding a second level to both copies, and then writing it out again in the two methods that have no comparison, would leave four places to keep in step. I would rather put the rule in one private method that takes the packet and the requested timeout, picks the overload and returns the response's data. GetDeviceTypeAsync and EnterFwUpdateModeAsync then pass TimeSpan.Zero, which already means that the call has no preference.

Returning the data rather than the whole response fits what the callers need. ReadAsync hands response.Data back, and GetDeviceTypeAsync indexes into it. The two write paths ignore the result. One small consequence is that the shared method also reads the Data property of a write's response, which WriteAsync does not do now. I expect that to be a plain property read on a packet that has already arrived, so a write still tells its caller only that a reply came.

Take a read with TimeSpan.Zero on a device whose setting is ten seconds. Under the present lines the comparison with zero fails and the handler's default is used, with no way to influence it short of changing the argument. Under the new lines the requested value is not positive, so the ten seconds are picked up, and since they are positive they go to the handler. The same read with two seconds passes two seconds in both cases, because the call's own value wins.

Now take GetDeviceTypeAsync with the same ten seconds set. Today it waits for the handler's default regardless; afterwards it waits for up to ten seconds. What it makes of the answer does not move. Response data of {0, 3, 7} gives a major type of 3 and an identifier of 7 before and after, because bytes 1 and 2 are still the ones taken and byte 0 is still ignored.

The unset case has to be exact, since every current caller is in it. A TimeSpan property that nobody assigns holds TimeSpan.Zero. A request without a timeout then resolves to zero, fails the second comparison and reaches the same overload without a timeout as today. The updater never sets anything, so its switch to firmware update mode goes out with the same packet and the same wait as now.

Negative values deserve a word. ReadAsync and WriteAsync already treat them like zero, and I keep that reading for the property too instead of throwing from its setter. This means that Timeout.InfiniteTimeSpan, which is minus one millisecond, selects the handler's default and not an endless wait. That could surprise somebody, so the property's comment should say that zero or a negative value leaves the choice to the handler. The setting is read when a request is sent, so changing it later leaves a wait already under way alone.

Several comments would stop being true and have to follow. The one in GetDeviceTypeAsync says that it waits on the handler's default timeout, and the one in ReadAsync says that a zero timeout selects that default. The parameter text on both general calls says only that it is the timeout of the packet, which no longer tells a caller what zero does. The file's opening description should mention the order too, as it already explains which calls wait. Event sends do not wait for a response, so the setting has no bearing on them.

A test would need a handler that records which overload it receives and with what value, and since the device builds its own handler, that probably has to happen at the level of the HID device or by measuring the wait. The cases worth pinning down are a positive argument beating a positive setting, a zero argument picking up the setting, and both being zero or negative reaching the handler's default. The device type request and the switch to update mode should each be covered with the setting present, because those are the two that gain a choice they lack today.

@@ -2,9 +2,10 @@
  * Presents one USB HID device as a firmware-updateable device that speaks the GN protocol. The
  * constructor reads the identity values from the HID device once, and creates a protocol handler
  * that it owns. Every read, write and event send builds a GnpPacket and passes it through that
- * handler. Read and write calls await the device's response, but event sends do not. Event packets
- * that the handler receives are raised again on this object. Dispose detaches the event forwarding
- * and then disposes the handler.
+ * handler. Read and write calls await the device's response, but event sends do not. The length of
+ * that wait comes from the call if it names a timeout, then from ResponseTimeout if that is set, and
+ * otherwise from the handler. Event packets that the handler receives are raised again on this
+ * object. Dispose detaches the event forwarding and then disposes the handler.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.CphAdvance
 {
@@ -90,6 +91,18 @@
 
         public Address PrimaryGnpAddress { get; set; }
 
+        /// <summary>
+        /// How long a request waits for the device's response when the call itself names no timeout.
+        /// This covers GetDeviceTypeAsync and EnterFwUpdateModeAsync, and also ReadAsync and
+        /// WriteAsync when they are given a zero or negative timeout.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the initial value, or a negative value leaves the choice to the handler's default.
+        /// The value is read when a request is sent, so a change does not affect a wait that is
+        /// already under way.
+        /// </remarks>
+        public TimeSpan ResponseTimeout { get; set; }
+
         public bool HasGnpAddress2 { get; private set; }
 
         public bool HasDockableHeadset { get; private set; }
@@ -136,21 +149,22 @@
 
         public async Task<(int majorType, int identifier)> GetDeviceTypeAsync(int targetGnpAddress)
         {
-            // Builds a TYPE read packet for the given address, and waits on the handler's default
-            // timeout for the reply.
+            // Builds a TYPE read packet for the given address. The caller cannot name a timeout
+            // here, so the wait follows ResponseTimeout, or the handler's default if that is not set.
             var packet = GnpPacket.CreateReadPacket(IDENTSubcommand.TYPE, Address.Get(targetGnpAddress));
-            var response = await this.gnpHandler.SendGnProtocolPacketAndWaitForResponseAsync(packet);
+            var data = await this.SendAndWaitForResponseDataAsync(packet, TimeSpan.Zero);
             // Takes bytes 1 and 2 of the response data, and ignores byte 0. For example, response
             // data {0, 3, 7} yields (majorType 3, identifier 7).
-            return (response.Data[1], response.Data[2]);
+            return (data[1], data[2]);
         }
 
         public async Task EnterFwUpdateModeAsync()
         {
             // Sends a write with an empty raw payload to the primary address. The task completes
-            // only after the device's response arrives.
+            // only after the device's response arrives. A device that answers slowly while it
+            // changes mode can be given more time through ResponseTimeout.
             var packet = GnpPacket.CreateWritePacket(DFUSubcommand.FIRMWARE_UPDATE_OVER_DFU, this.PrimaryGnpAddress, new LanvaRen.DataTypes.Raw(Array.Empty<byte>()));
-            await this.gnpHandler.SendGnProtocolPacketAndWaitForResponseAsync(packet);
+            await this.SendAndWaitForResponseDataAsync(packet, TimeSpan.Zero);
         }
 
         public bool HasGnProtocolSupport { get; }
@@ -186,41 +200,58 @@
         /// <param name="targetGnpAddress"></param>
         /// <param name="command"></param>
         /// <param name="data"></param>
-        /// <param name="timeout">The timeout of the GNP packet.</param>
+        /// <param name="timeout">
+        /// The timeout of the GNP packet. Zero or a negative value selects ResponseTimeout, or the
+        /// handler's default if that is not set.
+        /// </param>
         /// <returns></returns>
         public async Task<PacketData> ReadAsync(Address targetGnpAddress, Subcommand command, PacketData data, TimeSpan timeout)
         {
             var packet = GnpPacket.CreateReadPacket(command, targetGnpAddress, data);
-            // A zero or negative timeout selects the overload without a timeout, so the handler's
-            // default applies. For example, TimeSpan.Zero uses the default, while 2 seconds is
-            // passed through.
+            return await this.SendAndWaitForResponseDataAsync(packet, timeout);
+        }
+
+        /// <summary>
+        /// Sends a write packet with the specified data to sub command.
+        /// </summary>
+        /// <param name="targetGnpAddress"></param>
+        /// <param name="command"></param>
+        /// <param name="data"></param>
+        /// <param name="timeout">
+        /// The timeout of the GNP packet. Zero or a negative value selects ResponseTimeout, or the
+        /// handler's default if that is not set.
+        /// </param>
+        public async Task WriteAsync(Address targetGnpAddress, Subcommand command, PacketData data, TimeSpan timeout)
+        {
+            // Uses the same timeout rule as ReadAsync, but the response data is discarded, so the
+            // caller only learns that a reply came.
+            var packet = GnpPacket.CreateWritePacket(command, targetGnpAddress, data);
+            await this.SendAndWaitForResponseDataAsync(packet, timeout);
+        }
+
+        /// <summary>
+        /// Sends a packet, waits for the device's response and returns the data in it. Every request
+        /// that expects a response goes through here, so they all share one timeout rule.
+        /// </summary>
+        /// <param name="packet">The read or write packet to send.</param>
+        /// <param name="requestedTimeout">
+        /// The timeout named by the call, or zero or a negative value if it names none.
+        /// </param>
+        /// <returns>The data of the response.</returns>
+        private async Task<PacketData> SendAndWaitForResponseDataAsync(GnpPacket packet, TimeSpan requestedTimeout)
+        {
+            // The call's own timeout wins over the one set on the device. For example, with
+            // ResponseTimeout at 10 seconds, a request for 2 seconds waits 2 seconds, while
+            // TimeSpan.Zero waits 10 seconds.
+            var timeout = requestedTimeout > TimeSpan.Zero ? requestedTimeout : this.ResponseTimeout;
+
+            // If neither is positive, the overload without a timeout is used, so the handler's
+            // default applies.
             var response = timeout > TimeSpan.Zero
                            ? await this.gnpHandler.SendGnProtocolPacketAndWaitForResponseAsync(packet, timeout)
                            : await this.gnpHandler.SendGnProtocolPacketAndWaitForResponseAsync(packet);
 
             return response.Data;
-        }
-
-        /// <summary>
-        /// Sends a write packet with the specified data to sub command.
-        /// </summary>
-        /// <param name="targetGnpAddress"></param>
-        /// <param name="command"></param>
-        /// <param name="data"></param>
-        /// <param name="timeout">The timeout of the GNP packet.</param>
-        public async Task WriteAsync(Address targetGnpAddress, Subcommand command, PacketData data, TimeSpan timeout)
-        {
-            // Uses the same timeout rule as ReadAsync, but the response data is discarded, so the
-            // caller only learns that a reply came.
-            var packet = GnpPacket.CreateWritePacket(command, targetGnpAddress, data);
-            if (timeout > TimeSpan.Zero)
-            {
-                await this.gnpHandler.SendGnProtocolPacketAndWaitForResponseAsync(packet, timeout);
-            }
-            else
-            {
-                await this.gnpHandler.SendGnProtocolPacketAndWaitForResponseAsync(packet);
-            }
         }
 
         public async Task SendEventAsync(Address targetGnpAddress, Subcommand command, PacketData data)
